ToXml always produces one fixed shape of output, while ToJson already lets the caller choose its formatting. The XML always carries the XML declaration and the xsi and xsd namespace declarations on the root, and it is always indented. It is also written by the compile-time type, so anything a derived object adds is dropped. That makes the result awkward to embed in other documents, to log on one line or to compare with other XML. Callers need to be able to choose these things. Calls that pass nothing must keep producing exactly today's XML.

ToXml creates an XmlSerializer for typeof(T) and serializes straight into a StringWriter through the overload that takes a TextWriter. With that overload the serializer builds its own writer. The result is indented, starts with an XML declaration whose encoding reads utf-16 because the target is a StringWriter, and gets the xsi and xsd namespace declarations on the root element. The caller cannot change any of this. The comment in the method also says openly that members existing only on a derived runtime type are not written, because the type comes from the generic parameter. ToJson beside it already takes a formatting argument, so the XML side is clearly the less flexible of the two.

For a class Item with a public field Id set to 5, the present lines return a declaration line, then an Item element carrying both namespace declarations, then an indented Id element holding 5, then the closing tag. If someone wants to embed that fragment in another document or put it in a single log line, they have to strip the declaration, the namespaces and the whitespace afterwards with string manipulation. That is brittle.

I add four optional parameters: indent (default true), omitXmlDeclaration (default false), omitDefaultNamespaces (default false) and useRuntimeType (default false). Every default describes exactly what happens today. Existing calls such as item.ToXml() compile unchanged, and because the parameters are optional, T is still inferred from the source.

The main risk is silently changing the default output. Serializing through an XmlWriter created with XmlWriterSettings is the natural way to control indentation and the declaration. But that writer is not guaranteed to match the serializer's own writer character for character, and newline handling inside text is the obvious candidate for a difference. So when indent is true and both omit flags are false, I keep the original call, serializer.Serialize(writer, source), and return the StringWriter contents as before. Only when a caller asks for something different does the code build XmlWriterSettings with Indent and OmitXmlDeclaration and serialize through an XmlWriter wrapped around the same StringWriter. I dispose that XmlWriter in its own using block before reading the StringWriter, so everything is flushed.

To drop the default namespaces I pass an XmlSerializerNamespaces holding a single empty prefix mapped to an empty namespace. That is the standard way to suppress xsi and xsd. When the flag is off I pass null, which the serializer treats as "use the defaults". I refer to the System.Xml types by their full names instead of adding a using for that namespace. System.Xml has its own Formatting enum, and importing it would make the Formatting parameter of ToJson ambiguous with the Newtonsoft one.

The useRuntimeType flag answers the limitation the existing comment describes. When it is set and source is not null, the serializer is built for source.GetType(). When source is null it falls back to typeof(T), since there is no runtime type to ask. A caller opting in will notice that the root element is then named after the derived type, not the declared one. That is the point of the option, but the parameter documentation should make it clear. I rewrite the comment so it says the compile-time type is only the default.

With the new lines, the Item example called with indent false and both omit flags true returns just an Item element containing an Id element with 5, on one line, with no declaration and no namespace attributes. Calling item.ToXml() gives the same multi-line text as now, because it goes through the untouched branch. A null source with defaults behaves as it does today. A null source with omitted namespaces goes through the XmlWriter path and serializes the null as the serializer normally does, as an element with xsi:nil that still declares the xsi namespace it needs.

Tests should pin down that the default call matches the present output exactly. The omit flags should each remove only what they name: the declaration and the xsi/xsd attributes. With indent false the output should contain no line breaks. A derived instance passed as its base type should include the derived members only when useRuntimeType is true, and a null source with useRuntimeType should not throw. I also document each new parameter in the method's XML comments, in the same language as the existing ones.

@@ -50,20 +50,65 @@
         /// <param name="source">
         /// Источник
         /// </param>
+        /// <param name="indent">
+        /// Делать ли отступы
+        /// </param>
+        /// <param name="omitXmlDeclaration">
+        /// Пропускать ли XML-декларацию
+        /// </param>
+        /// <param name="omitDefaultNamespaces">
+        /// Пропускать ли объявления пространств имён xsi и xsd
+        /// </param>
+        /// <param name="useRuntimeType">
+        /// Сериализовать по фактическому типу объекта, а не по <typeparamref name="T"/>;
+        /// корневой элемент тогда получает имя фактического типа
+        /// </param>
         /// <typeparam name="T">
         /// Тип источника
         /// </typeparam>
         /// <returns>
         /// Строка в формате XML
         /// </returns>
-        public static string ToXml<T>(this T source)
+        public static string ToXml<T>(
+            this T source,
+            bool indent = true,
+            bool omitXmlDeclaration = false,
+            bool omitDefaultNamespaces = false,
+            bool useRuntimeType = false)
             where T : class
         {
-            // Serializes by the compile-time type T, so members present only on a derived runtime
-            // type are not written.
-            var serializer = new XmlSerializer(typeof(T));
+            // By default serializes by the compile-time type T, so members present only on a derived
+            // runtime type are not written; useRuntimeType switches to the runtime type of a non-null source.
+            var type = useRuntimeType && source != null ? source.GetType() : typeof(T);
+            var serializer = new XmlSerializer(type);
             using var writer = new StringWriter();
-            serializer.Serialize(writer, source);
+
+            // With every formatting option at its default, the serializer's own writer is kept so the
+            // output stays exactly as it always was.
+            if (indent && !omitXmlDeclaration && !omitDefaultNamespaces)
+            {
+                serializer.Serialize(writer, source);
+                return writer.ToString();
+            }
+
+            XmlSerializerNamespaces namespaces = null;
+            if (omitDefaultNamespaces)
+            {
+                namespaces = new XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, string.Empty);
+            }
+
+            var settings = new System.Xml.XmlWriterSettings
+                               {
+                                   Indent = indent,
+                                   OmitXmlDeclaration = omitXmlDeclaration
+                               };
+
+            using (var xmlWriter = System.Xml.XmlWriter.Create(writer, settings))
+            {
+                serializer.Serialize(xmlWriter, source, namespaces);
+            }
+
             return writer.ToString();
         }
     }
